Every PeristalticPump builds a nested Parameter as soon as it is constructed, and loading a configuration then throws that object away when the one read from XML is assigned. Loading should not pay for this wasted object, while pump contents, written XML and property grid behaviour stay the same.

The PeristalticPump constructor always runs new Parameter(). XmlSerializer calls that constructor first, then builds a second Parameter from the Parameter element and assigns it through the setter, so the first object becomes garbage without anyone having read it. The cost per pump is small, but it falls on every pump in every load. Assembly fills in its Valves, Rotate and Beaker parts with new itself, and it probably does the same for its pump, so a default pump that a load then replaces would waste a Parameter as well.

I want the default to come into being only when somebody reads the property before anything has been assigned. Simply dropping the default is not an option: the grid would have nothing to expand and a new pump would lose its nested Parameter element. A plain null check in the getter is shorter, but it changes a result. Today a caller can assign null, read null back and have no Parameter element written, whereas a null check would bring a fresh object back. So I keep a parameterSet flag beside the field, and the setter raises it for any value, null included. The getter assigns through the same setter, so repeated reads return one instance and edits made in the grid stick.

Take a pump element whose Parameter holds Direction "cw" and Rate "2". At present two Parameter objects are constructed and the first is dropped; with the new getter and setter only the one carrying "cw" and "2" is made. For a bare new PeristalticPump(), the first read of Parameter gives a non-null object in both cases, and Value is still null. A pump element with no Parameter child also still yields a default on first read.

The backing fields are private, so XmlSerializer ignores them, and the XmlElement attribute with Order 1 stays on the property. The implicit public constructor is enough for the serializer. One difference remains: two threads making the first read of the same pump at once could each get their own default; I accept that for a configuration object that is probably edited from one thread. Tests should pin down the XML of a new pump, a round trip with values, the same instance on two reads, and null staying null after assignment.

@@ -67,21 +67,31 @@
     public class PeristalticPump
     {
         /// <summary>
-        /// Creating Parameter here lets the grid expand it and makes a new pump serialize a nested
-        /// Parameter element. Value gets no default, so it stays null and writes no Value element
-        /// until it is assigned.
-        /// </summary>
-        public PeristalticPump()
-        {
-            this.Parameter = new Parameter();
-        }
+        /// Backing store of Parameter. The default is created on first read, so deserialization does
+        /// not build one only to replace it. The flag keeps an assigned null distinct from unset.
+        /// </summary>
+        private Parameter parameter;
+        private bool parameterSet;
 
         /// <summary>
         /// This serializes as a Parameter element holding Direction and then Rate, and it comes
         /// before Value.
         /// </summary>
         [XmlElement("Parameter", Order = 1)]
-        public Parameter Parameter { get; set; }
+        public Parameter Parameter
+        {
+            get
+            {
+                if (!parameterSet)
+                    Parameter = new Parameter();
+                return parameter;
+            }
+            set
+            {
+                parameter = value;
+                parameterSet = true;
+            }
+        }
 
         [XmlElement("Value", Order = 2)]
         public string Value { get; set; }
